Dates and numbers sent to the PHIEUXUAT procedures are read with whatever culture the machine runs under. On an English machine, 03/05/2024 is stored as 5 March, although load shows dates day first, so a date copied from the grid comes back wrong. On a Vietnamese machine, a tax of 10.5 becomes 105. Slash dates should always be read day first and dashed dates year first, whatever the culture. Dot-decimal numbers should mean the same everywhere. Inputs that already work, and today's exceptions for null or unreadable text, should stay as they are.

Every insert and update method here takes its values as strings and converts them just before building the SqlParameter array. None of these calls names a culture, so each one uses the thread's current culture. For dates and decimals, the current culture decides what the text means.

The read side does not work that way. load turns NgayXuat into text with convert style 103, which is always day/month/year. A screen that shows this value and later sends it back through updatePX therefore gives DateTime.Parse a day-first string. A month-first culture such as en-US reads it month first. With 03/05/2024, load means 3 May, but DateTime.Parse under en-US returns 5 March, and that value goes to @ngayxuat without any error. A string like 13/05/2024 throws FormatException under en-US, so the same screen works for some dates and not others. Under a day-first culture it happens to work. The real cause is that the write path depends on the culture while the read path does not.

Decimals have the same weakness in the other direction. In a culture whose group separator is a dot and whose decimal separator is a comma, vi-VN for example, float.Parse uses the default Float plus AllowThousands styles and reads 10.5 as 105. A tax of ten and a half percent is then stored as one hundred and five, again without an exception. dongiaxuat and thanhtien pass through Double.Parse the same way. Whole numbers like 1800000 are not affected, which is probably why the problem has stayed hidden.

I want one place that decides how a date, a double and a float are read, and I want the four write methods to use it. For dates I want a fixed day-first form for slashes, matching style 103, and a fixed year-first form for dashes. Both are matched with CultureInfo.InvariantCulture through DateTime.TryParseExact, so the machine's culture cannot reorder day and month. The formats are d/M/yyyy and yyyy-M-d. The single-letter d and M also accept two digits, so 03/05/2024 and 3/5/2024 both mean 3 May. It would be odd if the zero-padded form were read day first and the short form month first.

The simpler fix would be to replace DateTime.Parse with ParseExact on those two formats and stop there. That would break every caller that passes something else the current culture can read today, such as an ISO string with a time part or a month-name date. It would also change which exception some inputs raise. So when neither fixed format matches, the helper falls back to the same DateTime.Parse call as today. DateTime.TryParseExact returns false for null without throwing, and the fallback then throws ArgumentNullException exactly as now. Text that nothing can read still ends in FormatException from DateTime.Parse. The existing expectation that 31/31/2024 throws FormatException holds: month 31 fails the slash format, the dashed format does not apply, and the fallback throws.

For numbers I use the same pattern. First I try Double.TryParse or float.TryParse with NumberStyles.Float and the invariant culture, which allows a leading sign, a dot decimal point, an exponent and surrounding spaces, but no group separators. If that fails, the old culture-dependent Parse call runs. The order matters. Under en-US, every string that the invariant Float parse accepts gives the same value that Double.Parse already gives, because the symbols are the same. So behaviour there does not change at all. Under vi-VN, 10.5 is now 10.5. 10,5 fails the invariant parse because commas are not allowed in Float, falls back, and is still 10.5. 1.800.000 also falls back and stays 1800000. Grouped input keeps working in every culture, and only the dot-decimal case changes meaning.

I leave Int32.Parse alone. A quantity or a number of months has no decimal separator. The only culture-specific piece is the sign symbol, and routing it through a helper would only widen the change without fixing anything real. khuyenmai goes through as raw text, as it does now, and mapx, mamh, manv and makh are untouched.

The helpers are private static methods in a new region at the end of the class, next to a static readonly array of the two date formats. They need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added. I pass DateTimeStyles.AllowWhiteSpaces so that stray spaces around a date pasted from a grid do not drop it onto the culture path. Nothing is added to the public surface, and the signatures of insertPX, updatePX, insertCTPX and updateCTPX stay as they are, so existing callers compile unchanged.

Several comments become wrong and need rewriting. The file header says string inputs are parsed before the call. That is still true, but it should now say how dates and decimals are read. The comment in insertPX describes DateTime.Parse and its exceptions. It has to describe the new reading, while keeping the contrast with Convert.ToDateTime and the DateTime.MinValue it returns for null. The comment in insertCTPX about parsing as double or float should mention the dot-decimal rule. In load I add a note that the style 103 text is the form the write methods read back as the same date.

Overflow is worth checking. On runtimes where a too-large double makes TryParse return false, the fallback Parse then throws OverflowException, the same as today. On runtimes where it returns infinity, both paths give infinity. The result matches the current code either way.

Here are two concrete cases on an en-US machine. insertPX with 2024-05-03 gives 3 May today and 3 May afterwards, through the dashed format. updatePX with 03/05/2024 gives 5 March today and 3 May afterwards, which is the date load would have shown. For insertCTPX on a vi-VN machine with thue 10 and dongiaxuat 1800000, the values are 10 and 1800000 in both versions. With thue 10.5 the stored tax is 105 today and 10.5 afterwards.

A test should pin down these cases directly. It should run a slash date under en-US and under a day-first culture and check that both give the same day, and parse thue 10.5 under vi-VN and check that it gives 10.5. It should keep the existing FormatException case for 31/31/2024 and confirm that null still throws ArgumentNullException for ngayxuat and for thue. It should also show that grouped input like 1.800.000 under vi-VN or 1,800,000 under en-US still gives 1800000.

Nothing about the stored data or the stored procedures changes. The parameters keep their names and types: DateTime for @ngayxuat, double for @dongiaxuat and @thanhtien, float for @thue. Only the value produced from ambiguous text changes, and that change is the goal.

@@ -3,12 +3,15 @@
  * for display, and the other methods send header and detail changes to stored procedures. Reads
  * build a SQL string, while writes pass typed SqlParameters to MyExecuteNonQuery by procedure
  * name. String inputs are parsed to DateTime, int, double and float before the call, so bad text
- * throws here and nothing reaches the database.
+ * throws here and nothing reaches the database. Slash dates are read day first and dashed dates
+ * year first, and dot-decimal numbers are read the same, whatever the current culture; other
+ * text falls back to the current culture.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using QLLINHKIEN.DAL;
 
 namespace QLLINHKIEN.BLL
@@ -22,7 +25,8 @@
 
         public DataSet load(string MaPX)
         {
-            // Style 103 turns NgayXuat into day/month/year text. The code is put straight into the
+            // Style 103 turns NgayXuat into day/month/year text, which insertPX and updatePX read
+            // back as the same date. The code is put straight into the
             // string: a null MaPX becomes an empty string and each single quote is doubled, so an
             // input of A'1 becomes the literal 'A''1' rather than ending the quote early.
             string query = "select MaPX as [Mã Phiếu], "
@@ -46,10 +50,11 @@
         {
             SqlParameter[] p = new SqlParameter[4];
             p[0] = new SqlParameter("@mapx", mapx);
-            // DateTime.Parse throws ArgumentNullException on null and FormatException on text it
-            // cannot read in the current culture. This differs from Convert.ToDateTime, used for
-            // PHIEUNHAP, which returns DateTime.MinValue for null.
-            p[1] = new SqlParameter("@ngayxuat", DateTime.Parse(ngayxuat));
+            // parseNgay reads d/M/yyyy and yyyy-M-d in any culture, then falls back to
+            // DateTime.Parse, which throws ArgumentNullException on null and FormatException on
+            // text it cannot read in the current culture. This differs from Convert.ToDateTime,
+            // used for PHIEUNHAP, which returns DateTime.MinValue for null.
+            p[1] = new SqlParameter("@ngayxuat", parseNgay(ngayxuat));
             p[2] = new SqlParameter("@manv", manv);
             p[3] = new SqlParameter("@makh", makh);
             getData.MyExecuteNonQuery("insertPX", p);
@@ -61,7 +66,7 @@
             // The same mapx value goes into both @mapx_prev, in p[0], and @mapx, in p[1].
             SqlParameter[] p = new SqlParameter[5];
             p[1] = new SqlParameter("@mapx", mapx);
-            p[2] = new SqlParameter("@ngayxuat", DateTime.Parse(ngayxuat));
+            p[2] = new SqlParameter("@ngayxuat", parseNgay(ngayxuat));
             p[3] = new SqlParameter("@manv", manv);
             p[4] = new SqlParameter("@makh", makh);
             p[0] = new SqlParameter("@mapx_prev", mapx);
@@ -87,14 +92,15 @@
             p[0] = new SqlParameter("@mapx", mapx);
             p[1] = new SqlParameter("@mamh", mamh);
             // Quantity and warranty months must parse as Int32, and price, total and tax as double
-            // or float, while khuyenmai goes through as raw text. thanhtien comes from the caller,
+            // or float, read with a dot decimal point first and in the current culture otherwise,
+            // while khuyenmai goes through as raw text. thanhtien comes from the caller,
             // and nothing here checks it against soluongxuat times dongiaxuat.
             p[2] = new SqlParameter("@soluongxuat", Int32.Parse(soluongxuat));
-            p[3] = new SqlParameter("@dongiaxuat", Double.Parse(dongiaxuat));
+            p[3] = new SqlParameter("@dongiaxuat", parseDouble(dongiaxuat));
             p[4] = new SqlParameter("@khuyenmai", khuyenmai);
-            p[5] = new SqlParameter("@thanhtien", Double.Parse(thanhtien));
+            p[5] = new SqlParameter("@thanhtien", parseDouble(thanhtien));
             p[6] = new SqlParameter("@tgbaohanh", Int32.Parse(tgbaohanh));
-            p[7] = new SqlParameter("@thue", float.Parse(thue));
+            p[7] = new SqlParameter("@thue", parseFloat(thue));
 
             getData.MyExecuteNonQuery("insertCTPX", p);
         }
@@ -110,11 +116,11 @@
             p[2] = new SqlParameter("@mapx", mapx);
             p[3] = new SqlParameter("@mamh", mamh);
             p[4] = new SqlParameter("@soluongxuat", Int32.Parse(soluongxuat));
-            p[5] = new SqlParameter("@dongiaxuat", Double.Parse(dongiaxuat));
+            p[5] = new SqlParameter("@dongiaxuat", parseDouble(dongiaxuat));
             p[6] = new SqlParameter("@khuyenmai", khuyenmai);
-            p[7] = new SqlParameter("@thanhtien", Double.Parse(thanhtien));
+            p[7] = new SqlParameter("@thanhtien", parseDouble(thanhtien));
             p[8] = new SqlParameter("@tgbaohanh", Int32.Parse(tgbaohanh));
-            p[9] = new SqlParameter("@thue", float.Parse(thue));
+            p[9] = new SqlParameter("@thue", parseFloat(thue));
             p[0] = new SqlParameter("@mapx_prev", mapx_prev);
             p[1] = new SqlParameter("@mamh_prev", mamh_prev);
 
@@ -131,6 +137,45 @@
         }
 
         #endregion // CHITIETPHIEUXUAT
+
+        #region Doc du lieu nhap
+
+        // Slash dates are read day first, the order load shows through style 103, and dashed
+        // dates year first. Both are matched with the invariant culture, so the current culture
+        // cannot swap day and month.
+        private static readonly string[] dinhDangNgay = { "d/M/yyyy", "yyyy-M-d" };
+
+        private static DateTime parseNgay(string s)
+        {
+            DateTime kq;
+            if (DateTime.TryParseExact(s, dinhDangNgay, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out kq))
+                return kq;
+            // Anything else still goes through DateTime.Parse in the current culture, so null
+            // throws ArgumentNullException and unreadable text throws FormatException as before.
+            return DateTime.Parse(s);
+        }
+
+        // Numbers with a dot as decimal point and no group separators read the same under every
+        // culture. Other text, such as 1.800.000 or 10,5 in a culture that groups with dots,
+        // falls back to the current culture, as does null.
+        private static double parseDouble(string s)
+        {
+            double kq;
+            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out kq))
+                return kq;
+            return Double.Parse(s);
+        }
+
+        private static float parseFloat(string s)
+        {
+            float kq;
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out kq))
+                return kq;
+            return float.Parse(s);
+        }
+
+        #endregion // Doc du lieu nhap
         #endregion // #region Quan ly phieu xuat - phan BLL
 
     }
